During a benchmark run, IterationsPerSecond only gives the average since the start, so a processor that slows down as it heats up hides behind its fast first seconds. We want one-second readings alongside it: RecentIterationsPerSecond, PeakIterationsPerSecond, LowestIterationsPerSecond, DropFromPeakPercent (how far the latest reading lies below the peak) and RateWindowCount (how many readings exist). Start-up must not count as a reading, all five go back to 0 on each new run, and the average keeps its meaning. Managed workers should report progress finely enough for one-second readings, so the live average may move in smaller steps.

The only speed figure a run offers today is IterationsPerSecond, and its comment describes it exactly: 2,048,000 iterations after 4 s gives 512,000 per second. That is total work over total time. It is a fair score, but it cannot say whether the speed at second four is the speed at second one. For a program that runs a load on every processor, that is the more interesting question, because a sustained load is what makes a processor lower its clock.

Take that same 2,048,000 and suppose the running total is 500,000 after one second, 1,100,000 after two, 1,700,000 after three and 2,048,000 after four. The present figure is 512,000 and looks healthy. The work done in the last second alone is 348,000, against 600,000 in each of the two seconds before it. With the new figures the recent reading is 348,000, the peak 600,000, the lowest 348,000 and the drop from peak 42 percent, while the average still says 512,000.

The natural place to take readings is the polling loop that already sleeps 50 ms and raises ProgressChanged. It wakes often enough to close a window shortly after its second is up, and it needs no extra timer or thread. I take the reading before the event is raised, so a handler that repaints on ProgressChanged sees the new window at once and not one poll later.

Deriving the rate in the property getters would be the obvious alternative, by remembering the total at the previous read. I reject it because the answer would then depend on how often somebody asks: two readers would shorten each other's windows, and a run nobody watches would have no peak at all. Sampling in the loop gives the same figures to every reader.

A window is at least one second long, but rarely exactly one second, since the poll can notice it late and a slow handler can delay it further. So I divide by the measured length and not by a nominal second. A window of 1.04 s with 624,000 iterations gives 600,000, where assuming one second would report 624,000 and invent a peak.

For that measurement I use a Stopwatch and not the difference from _startedUtc. The start time comes from DateTime.UtcNow, which can move when the system clock is corrected. Over a long average that matters little, but in a one-second window a small correction would look like a change of speed, and a backward one could hold the window open. Restarting the Stopwatch whenever a window closes also spares me a second stored start value.

The first second is not a fair reading. It contains thread creation and, for the managed loop, probably some compilation, so it would tend to become the lowest figure of every run. I treat it as warm-up: when it ends, the sampler sets its baseline and records nothing. Start clamps the run to at least 5 seconds, so even the shortest run normally still yields three full readings, closing a little after two, three and four seconds.

The managed loop needs attention too, because it adds to _iterations only once per 1024 blocks, and a block is up to 50,000 multiply-adds. That makes one batch about 51 million steps, which can be a noticeable share of a second. A window could then gain or lose a whole batch per worker purely by where its edges fall, and workers started together may well do so in step. For an average over thirty seconds this is harmless; for a peak and a lowest it is noise that looks like a result.

I therefore lower the batch to 64 blocks, or 3.2 million steps. Interlocked traffic stays small, since each addition is still spread over a great many plain arithmetic operations. The final count does not change, because the remainder is added after the loop with the same mask. For 2500 blocks the present code publishes 2048 in two batches and then 452; the new code publishes 2496 in 39 batches and then 4. Both come to 2500. What can be noticed is that the live average moves in finer steps. The batch size has to remain a power of two for the mask to work, so its comment says so.

The end of a run leaves a partial window, and I drop it. Once the token is cancelled the workers are winding down, and a fraction of a second measured across that would often be reported as the lowest speed. The sampler therefore returns as soon as it sees a cancelled token, and the last complete reading stands.

That token check belongs inside the lock, not in front of it. Start resets the shared figures under _sync, and a polling loop from an earlier run might still be waking up as a new run begins. With the check made while holding the lock, a cancelled loop can never write into figures that a later Start has cleared. The reset sits in the same block as the one that zeroes _iterations, so the baseline and the counter always begin together. Since the workers add without taking the lock, the sampler reads the counter with Interlocked.Read, which is also whole on a 32-bit process.

Zero has two meanings for these properties: no reading yet, or a window in which nothing was published. That is why RateWindowCount is worth exposing, as a display can show a dash until it is above 0. It also lets the sampler accept the first reading as the lowest without a magic starting value. The drop is computed from the peak and guarded for a peak of 0, so it never divides by zero. It cannot be negative either, because the peak is raised whenever the recent reading exceeds it.

I keep the drop relative to the latest reading and not to the lowest one. A single dip caused by another program would otherwise brand the whole run, while the latest reading shows whether the speed has recovered. Anyone who wants the worst case can compare the lowest with the peak directly. The figures stay in place after a run, since only a new Start resets them, so a summary can still be shown. Existing callers are probably unaffected, because nothing they can use today changes its name or signature.

A test should run for the minimum length and check that RateWindowCount is above 0, that the lowest is no more than the recent reading and the recent no more than the peak, and that the drop lies between 0 and 100. It should also check that all five read 0 straight after a second Start, and that they stay put once the run has ended. Exact rates depend on the machine, so I would not assert them. What remains to be checked by hand is how long one native call of 1024 iterations takes, because a very slow call would coarsen the readings in the way the old managed batch did.

@@ -3,9 +3,12 @@
  * resets the shared counter and start time under _sync, then passes RunWorkers a cancellation
  * token that fires when the run length is up. Workers add to _iterations with Interlocked while
  * RunWorkers raises ProgressChanged about every 50 ms. The run ends by that timeout or by Stop,
- * and the properties report the stored result once _running is false.
+ * and the properties report the stored result once _running is false. After a one-second warm-up
+ * the same poll also closes a rate window about once a second, so that a run shows how its speed
+ * changed and not only its average.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -28,6 +31,29 @@
         private double _lastElapsedSeconds;
         private double _lastScore;
 
+        /// <summary>
+        /// Shortest span one rate reading covers; the warm-up before the first reading is as long.
+        /// </summary>
+        private const double RateWindowSeconds = 1.0;
+
+        /// <summary>
+        /// Blocks a managed worker finishes before it publishes them. It must be a power of two,
+        /// because WorkerLoop uses it as a mask.
+        /// </summary>
+        private const int ManagedPublishBlocks = 64;
+
+        /// <summary>
+        /// Times the open window. Unlike DateTime.UtcNow it ignores clock corrections, which would
+        /// look like a change of speed in so short a span.
+        /// </summary>
+        private readonly Stopwatch _windowClock = new Stopwatch();
+        private long _windowStartIterations;
+        private bool _warmUpDone;
+        private int _rateWindowCount;
+        private double _recentRate;
+        private double _peakRate;
+        private double _lowestRate;
+
         public bool IsRunning
         {
             get { lock (_sync) return _running; }
@@ -50,8 +76,56 @@
         }
 
         /// <summary>
-        /// While running this is a live rate: 2,048,000 iterations after 4 s gives 512,000 per
-        /// second.
+        /// Number of rate windows closed in the latest run. While it is 0, the other window
+        /// figures have no reading behind them and are 0 too.
+        /// </summary>
+        public int RateWindowCount
+        {
+            get { lock (_sync) return _rateWindowCount; }
+        }
+
+        /// <summary>
+        /// Rate of the last full window, about one second long. It keeps its value after the run
+        /// ends, until the next Start.
+        /// </summary>
+        public double RecentIterationsPerSecond
+        {
+            get { lock (_sync) return _recentRate; }
+        }
+
+        /// <summary>
+        /// Rate of the fastest window in the latest run.
+        /// </summary>
+        public double PeakIterationsPerSecond
+        {
+            get { lock (_sync) return _peakRate; }
+        }
+
+        /// <summary>
+        /// Rate of the slowest window in the latest run; the warm-up and the cut-off last window
+        /// do not count.
+        /// </summary>
+        public double LowestIterationsPerSecond
+        {
+            get { lock (_sync) return _lowestRate; }
+        }
+
+        /// <summary>
+        /// How far the last full window lies below the peak: 450,000 after a peak of 600,000 gives
+        /// 25. A value that grows during a run suggests the processor is being slowed down.
+        /// </summary>
+        public double DropFromPeakPercent
+        {
+            get
+            {
+                lock (_sync)
+                    return _peakRate <= 0 ? 0 : (_peakRate - _recentRate) / _peakRate * 100;
+            }
+        }
+
+        /// <summary>
+        /// While running this is the average since Start: 2,048,000 iterations after 4 s gives
+        /// 512,000 per second. RecentIterationsPerSecond follows the present speed.
         /// </summary>
         public double IterationsPerSecond
         {
@@ -87,6 +161,8 @@
             lock (_sync)
             {
                 _iterations = 0;
+                // Reset together with the counter, so the first baseline belongs to this run.
+                ResetRateWindows();
                 _startedUtc = DateTime.UtcNow;
                 _running = true;
                 _cts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(5, durationSeconds)));
@@ -150,9 +226,11 @@
                 ProgressChanged?.Invoke(this, EventArgs.Empty);
                 while (!token.IsCancellationRequested)
                 {
-                    // The 50 ms poll sets both the progress rate and how late the end of a run is
-                    // noticed.
+                    // The 50 ms poll sets the progress rate, how late the end of a run is noticed
+                    // and roughly how far a rate window runs past its one second.
                     Thread.Sleep(50);
+                    // Sampled before the event, so handlers see a window as soon as it closes.
+                    SampleRateWindow(token);
                     ProgressChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -177,6 +255,58 @@
                 _running = false;
             }
             ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the window figures and starts the warm-up. The caller holds _sync.
+        /// </summary>
+        private void ResetRateWindows()
+        {
+            _windowStartIterations = 0;
+            _warmUpDone = false;
+            _rateWindowCount = 0;
+            _recentRate = 0;
+            _peakRate = 0;
+            _lowestRate = 0;
+            _windowClock.Restart();
+        }
+
+        /// <summary>
+        /// Closes the open window once it is long enough and opens the next one; otherwise it does
+        /// nothing.
+        /// </summary>
+        private void SampleRateWindow(CancellationToken token)
+        {
+            lock (_sync)
+            {
+                // Checked under the lock, so a cancelled run cannot write into the figures of the
+                // next one. It also drops the partial window at the end of a run.
+                if (token.IsCancellationRequested)
+                    return;
+
+                double length = _windowClock.Elapsed.TotalSeconds;
+                if (length < RateWindowSeconds)
+                    return;
+
+                // Workers add without taking _sync, so the read has to be atomic by itself.
+                long total = Interlocked.Read(ref _iterations);
+
+                // The first window holds thread start-up and only provides the baseline.
+                if (_warmUpDone)
+                {
+                    // Divided by the measured length, because the poll closes windows a bit late.
+                    _recentRate = (total - _windowStartIterations) / length;
+                    if (_recentRate > _peakRate)
+                        _peakRate = _recentRate;
+                    if (_rateWindowCount == 0 || _recentRate < _lowestRate)
+                        _lowestRate = _recentRate;
+                    _rateWindowCount++;
+                }
+
+                _warmUpDone = true;
+                _windowStartIterations = total;
+                _windowClock.Restart();
+            }
         }
 
         private void WorkerLoop(CancellationToken token)
@@ -201,13 +331,14 @@
                 for (int i = 0; i < 50000 && !token.IsCancellationRequested; i++)
                     acc = acc * 1.000001 + 0.00001;
                 local++;
-                // Publishing once per 1024 blocks keeps Interlocked traffic low.
-                if ((local & 1023) == 0)
-                    Interlocked.Add(ref _iterations, 1024);
-            }
-            // Adds the blocks not yet published: after 2500 blocks, 2048 went out in two batches
-            // and 2500 & 1023 = 452 remain.
-            Interlocked.Add(ref _iterations, local & 1023);
+                // Publishing once per 64 blocks keeps Interlocked traffic low, yet is fine enough
+                // that a batch falling on a window's edge hardly shifts its rate.
+                if ((local & (ManagedPublishBlocks - 1)) == 0)
+                    Interlocked.Add(ref _iterations, ManagedPublishBlocks);
+            }
+            // Adds the blocks not yet published: after 2500 blocks, 2496 went out in 39 batches
+            // and 2500 & 63 = 4 remain.
+            Interlocked.Add(ref _iterations, local & (ManagedPublishBlocks - 1));
         }
 
         /// <summary>
